The sell popup repeats its own rules. Every quantity change has to remember the same pair of refresh calls, the gold shown and the gold paid each work out the half-price formula separately, the limits for the four quantity buttons sit in nested conditions, and the set-up checks twice for the input manager and spells out its key bindings once per device type. A later change could easily reach one copy and miss another. Please have each rule stated once, with amounts, button states, key bindings, hints and the missing-manager error exactly as they are now.

The popup has one piece of state that matters, currentQuantity, and several things on screen that must follow it. Today nothing ties them together. Init, PrevNumber, NextNumber, GoToOne and GoToLast each assign the field and then call RefreshQuantity and RefreshQuantityButtons in that order. That makes five copies of one rule. If a sixth way to change the quantity appears and forgets the second call, the number would move while the buttons keep their old limits, and nothing in the code would point at the mistake.

Those stale limits would matter beyond appearance. The description at the top of the class says the keyboard handlers use the buttons' interactable flags as their limits, so a missed button refresh could also block a legal step. I want assigning the quantity and refreshing to be a single operation. SetQuantity takes the new value, stores it, then calls the two refreshes in the same order as now.

I consider clamping inside SetQuantity, since PrevNumber uses Mathf.Max and NextNumber uses Mathf.Min. It looks tidy, but it is not neutral. Init sets 1 without looking at how many units are held, so if an item ever arrived with a Quantity of 0, a clamp with an upper limit of 0 could turn that 1 into 0. I cannot rule that case out from here, and a refactor is no place to decide it. Each method therefore keeps its own bound and SetQuantity stores what it is given.

The second duplicate is the money. RefreshGoldRecieved shows currentQuantity * (item.itemPrice / 2), while SellItem pays item.itemPrice / 2 * currentQuantity. The two agree, yet only comments hold them together. This is the one figure where a drift would be plainly wrong for the player: the popup would promise one amount and the sale would add another. Both places should ask GetSellValue instead.

The rounding is the part to protect. With a price of 15 and 3 units chosen, the present label computes 3 * (15 / 2), which is 3 * 7, so it shows 21, and SellItem computes 7 * 3 and pays 21. GetSellValue returns 15 / 2 * 3, evaluated left to right, so it is 21 for both. Multiplying first would give 45 / 2, which is 22, so the division has to stay in front. I keep the worked example as the comment on that method.

GetSellValue takes the item price as an argument rather than fetching the item itself. SellItem already holds the item in a local and checks it against null before pricing, and the label code holds it as well, so passing item.itemPrice avoids another GetItem call and leaves the null check where it stands. The parameter and the result are int. The existing comment speaks of integer division and the field is probably an int, but its declaration should be checked, because a wider type would not convert silently.

In SellItem the moment of the calculation matters too. The price is worked out before RemoveItem runs, and I leave it there, with the local still called price and still passed to AddGold. Only the source of the number moves. I see no reason to touch the order of removing the item and adding the gold.

RefreshQuantityButtons is the third knot. It switches all four buttons off and then turns them on again through nested conditions. StartButton needs a quantity above 1 and then above 2, which is simply above 2. LastButton needs the quantity to be below the held amount and then a gap of at least 2, and a gap of 2 already implies the outer test. So each button has one plain condition, and four assignments can say it without any nesting.

Checking with 5 units held: at 3 chosen, the present branches enable Start because 3 is above 2, Prev, Next, and Last because 5 - 3 is 2. The four direct conditions give the same four results. At 4 chosen, Last goes off because the gap is 1, while Next stays on, in both forms. At 2 chosen, Start is off and Prev is on. With a single unit held and 1 chosen, everything is off either way.

It is tempting to drop the initial switch-off as well, since every flag is now assigned outright. I keep it on purpose. In Unity's UI, setting interactable to false on the currently selected button also clears that selection, and a mouse click normally selects the button it hits. Without the switch-off, a clicked Next button could stay selected and then react to a submit key that the popup also uses for selling. The old comment gives only carried-over state as the reason, which no longer holds, so it should state this one.

The last repetition is in Init. It tests inpManager against null to set up the keys, logs an error in the else branch, and then tests the same field again just to extend navButtons. Nothing follows that second test, so returning right after the error gives the same outcome when the manager is missing: the quantity is already shown, the message is logged and no key is bound. The normal path then loses a level of nesting, and the navigation entries are still appended last.

Within that set-up, the controller branch and the other branch differ only in which two keys they name. The handlers KBNext and KBPrev and the hints hintAddQuantity and hintSubtractQuantity are written twice. Choosing the two keys first and binding once keeps each hint beside its handler. A controller still gets the right trigger to add and the left to subtract, other devices still get the up and down arrows, and the next key is still bound before the previous one. The whole group stays conditional on holding more than one unit.

Nothing callers rely on should move. PopupService calls Init with the shop, the shop controller and the target item, and that signature stays. The four step methods are public and probably wired to the buttons in the scene, so their names and empty parameter lists stay too. SetQuantity and GetSellValue are private by default, like the refresh methods beside them, because nothing outside needs them. Init must still set assignedItem before calling SetQuantity, since the button rules read its Quantity, and the comment there says so.

A test should pin down the results rather than the structure. I would drive the popup with 5 held and walk through 1 to 5, checking the four flags at each value, then repeat with 1 and 2 held. A price of 15 at quantity 3 should show 21 and add 21 gold. For the keys, one case per device type with several units, one with a single unit where only Enter and Escape are bound, and one without an input manager that expects the existing error.

@@ -2,7 +2,7 @@
  * Lets the player choose how many units of one inventory item to sell, shows the gold that amount
  * would bring, and carries out the sale after a second confirmation popup. Init must run first: it
  * stores the shop controller and item, resets the quantity to 1 and binds keys. Every quantity
- * change runs the same two refreshes, text then buttons, and the keyboard handlers use the
+ * change goes through SetQuantity, which refreshes text, then buttons. The keyboard handlers use the
  * buttons' interactable flags as their limits. A confirmed sale updates inventory, gold and
  * analytics, then closes the popup and has the shop controller rebuild its list.
  */
@@ -43,10 +43,16 @@
     {
         var item = assignedItem.GetItem();
 
-        // The unit price is half the item price with integer division, rounded down before
-        // multiplying: a price of 15 gives 7 per unit, so 3 units show 21, the same figure
-        // SellItem pays.
-        GoldAmountText.text = (currentQuantity * (item.itemPrice / 2)).ToString();
+        GoldAmountText.text = GetSellValue(item.itemPrice).ToString();
+    }
+
+    /// <summary>
+    /// Gold for the chosen quantity, both shown and paid. Half the item price is rounded down
+    /// before multiplying: a price of 15 gives 7 per unit, so 3 units bring 21.
+    /// </summary>
+    int GetSellValue(int itemPrice)
+    {
+        return itemPrice / 2 * currentQuantity;
     }
 
     void RefreshQuantity()
@@ -58,36 +64,31 @@
 
     void RefreshQuantityButtons()
     {
-        // All four are disabled first and then re-enabled by rule, so no earlier state carries
-        // over.
+        // All four are disabled first because that also clears the UI selection from a button
+        // that was just clicked.
         StartButton.interactable = false;
         PrevButton.interactable = false;
         NextButton.interactable = false;
         LastButton.interactable = false;
 
-        if (currentQuantity > 1)
-        {
-            // The jump-to-one button is enabled only when it would move more than one step; at
-            // quantity 2, Prev already reaches 1.
-            if (currentQuantity > 2)
-            {
-                StartButton.interactable = true;
-            }
-
-            PrevButton.interactable = true;
-        }
-
-        if (currentQuantity < assignedItem.Quantity)
-        {
-            NextButton.interactable = true;
-
-            // Last also needs a gap of at least two: with 5 held and 4 chosen only Next is
-            // enabled, and with 3 chosen both are.
-            if (assignedItem.Quantity - currentQuantity >= 2)
-            {
-                LastButton.interactable = true;
-            }
-        }
+        // Start and Last are enabled only when they would move more than one step: at quantity 2,
+        // Prev already reaches 1, and with 5 held and 4 chosen, Next already reaches 5.
+        StartButton.interactable = currentQuantity > 2;
+        PrevButton.interactable = currentQuantity > 1;
+        NextButton.interactable = currentQuantity < assignedItem.Quantity;
+        LastButton.interactable = assignedItem.Quantity - currentQuantity >= 2;
+    }
+
+    /// <summary>
+    /// Stores the chosen quantity and refreshes everything that depends on it. Callers keep the
+    /// value within its limits.
+    /// </summary>
+    void SetQuantity(int quantity)
+    {
+        currentQuantity = quantity;
+
+        RefreshQuantity();
+        RefreshQuantityButtons();
     }
 
     public void Init(Shop _shop, ShopController _shopController, ItemObject obj)
@@ -97,43 +98,36 @@
         shopController = _shopController;
         shop = _shop;
         assignedItem = obj;
-        // assignedItem is set before the refreshes because both of them read its quantity.
-        currentQuantity = 1;
-
-        RefreshQuantity();
-        RefreshQuantityButtons();
+        // assignedItem is set first because the refreshes in SetQuantity read its quantity.
+        SetQuantity(1);
+
         inpManager = GetComponentInChildren<InputManager>();
-        if (inpManager != null)
-        {
-            inpManager.Init(null, true);
-            // Quantity keys are bound only when more than one unit is held; with a single unit,
-            // Enter and Escape are the only bindings.
-            if (assignedItem.Quantity > 1)
-            {
-
-
-                // Controllers step with the triggers and other devices with the up and down
-                // arrows; both routes go through KBNext and KBPrev.
-                if (GameData.INPUT_DEVICE == INPUT_DEVICE_ENUM.CONTROLLER)
-                {
-                    inpManager.AssignFunctions(KBKeyTypes.OnRTriggerPressed, KBNext, "hintAddQuantity");
-                    inpManager.AssignFunctions(KBKeyTypes.OnLTriggerPressed, KBPrev, "hintSubtractQuantity");
-                }
-                else
-                {
-                    inpManager.AssignFunctions(KBKeyTypes.OnUpArrowKeyPressed, KBNext, "hintAddQuantity");
-                    inpManager.AssignFunctions(KBKeyTypes.OnDownArrowKeyPressed, KBPrev, "hintSubtractQuantity");
-                }
-            }
-            inpManager.AssignFunctions(KBKeyTypes.OnEnterPressed, Sell, "sellText");
-            inpManager.AssignFunctions(KBKeyTypes.OnEscapePressed, Cancel, "closeText");
-        }
-        else
+        if (inpManager == null)
         {
             Debug.LogError("CANT FIND INPUT MANAGER ON CHILDREN");
+            return;
         }
-        if (inpManager != null)
-            inpManager.navButtons.AddRange(navToAdd);
+
+        inpManager.Init(null, true);
+
+        // Quantity keys are bound only when more than one unit is held; with a single unit, Enter
+        // and Escape are the only bindings.
+        if (assignedItem.Quantity > 1)
+        {
+            // Controllers step with the triggers and other devices with the up and down arrows;
+            // both routes go through KBNext and KBPrev.
+            var isController = GameData.INPUT_DEVICE == INPUT_DEVICE_ENUM.CONTROLLER;
+            var nextKey = isController ? KBKeyTypes.OnRTriggerPressed : KBKeyTypes.OnUpArrowKeyPressed;
+            var prevKey = isController ? KBKeyTypes.OnLTriggerPressed : KBKeyTypes.OnDownArrowKeyPressed;
+
+            inpManager.AssignFunctions(nextKey, KBNext, "hintAddQuantity");
+            inpManager.AssignFunctions(prevKey, KBPrev, "hintSubtractQuantity");
+        }
+
+        inpManager.AssignFunctions(KBKeyTypes.OnEnterPressed, Sell, "sellText");
+        inpManager.AssignFunctions(KBKeyTypes.OnEscapePressed, Cancel, "closeText");
+
+        inpManager.navButtons.AddRange(navToAdd);
     }
 
     
@@ -142,8 +136,8 @@
         var item = assignedItem.GetItem();
         if (item != null)
         {
-            // Computed before the item is removed, with the same formula the gold text shows.
-            var price = item.itemPrice / 2 * currentQuantity;
+            // Computed before the item is removed, by the same method that fills the gold text.
+            var price = GetSellValue(item.itemPrice);
 
             DataContainerBase<InventoryDataContainer>.Instance.RemoveItem(assignedItem.ItemID, currentQuantity);
             DataContainerBase<PlayerDataContainer>.Instance.AddGold(price);
@@ -197,33 +191,21 @@
 
     public void PrevNumber()
     {
-        currentQuantity = Mathf.Max(1, currentQuantity - 1);
-
-        RefreshQuantity();
-        RefreshQuantityButtons();
+        SetQuantity(Mathf.Max(1, currentQuantity - 1));
     }
 
     public void NextNumber()
     {
-        currentQuantity = Mathf.Min(assignedItem.Quantity, currentQuantity + 1);
-
-        RefreshQuantity();
-        RefreshQuantityButtons();
+        SetQuantity(Mathf.Min(assignedItem.Quantity, currentQuantity + 1));
     }
 
     public void GoToOne()
     {
-        currentQuantity = 1;
-
-        RefreshQuantity();
-        RefreshQuantityButtons();
+        SetQuantity(1);
     }
 
     public void GoToLast()
     {
-        currentQuantity = assignedItem.Quantity;
-
-        RefreshQuantity();
-        RefreshQuantityButtons();
+        SetQuantity(assignedItem.Quantity);
     }
 }
